Arrow colours picked from dark colours come out wrong. Black or dark grey connection colours turn into red arrows (AutoCAD colour 1) instead of colour 7, which AutoCAD draws in black or white against the background. The lookup should follow the colour's hue and treat black, greys and faint tints as colour 7. Saturated colours, including dark ones like dark blue, should map as they do today.

GetACADColorIndexFromRGB finds the nearest of seven reference colours by squared RGB distance: red, yellow, lime, cyan, blue, magenta and white, at indices 1 to 7. It returns 1 plus the position of the nearest one. Brightness weighs as much as hue in that distance, so every dark colour sits far from all seven. Black (0,0,0) is 65025 away from red, lime and blue alike. OrderBy keeps the first of equal keys, so the tie goes to red and black becomes index 1. Dark grey (50,50,50) gives red 47025 against white 126075, so it also becomes 1. A slightly tinted dark grey such as (60,50,50) lands on red the same way. The preview view model passes this result straight into CreateArrow as the arrow colour, so a connection meant to be drawn black is drawn red.

The obvious fix is to add black as an eighth reference colour that also maps to 7, but that is wrong. Dark red (100,0,0) lies 10000 from black and 24025 from red, so every darkish saturated colour would lose its hue and fall to 7. What belongs to 7 is low saturation. I compute the largest and smallest channel. When the largest is zero, or the spread between them times four is below the largest, the colour is black, grey or a faint tint, and I return 7. Otherwise I scale the channels so the largest becomes 255, which removes brightness, and run the same nearest search on the scaled values. White stays in the reference list because a moderately pale colour such as (255,150,150) is still best shown as 7: red is 45000 away and white 22050.

The saturated colours below keep their old results. Dark blue (0,0,139) scales to (0,0,255) and stays 5. Dark red (139,0,0) stays 1. Orange (255,165,0) is unchanged by scaling and stays yellow, 2. Olive (128,128,0) scales to (255,255,0) and stays 2. Mid grey (128,128,128) has zero spread and returns 7, which the old search also gave it (white 48387 against yellow 48642). The colours that change include black, dark greys and dark near-greys, which move from 1 to 7.

The max == 0 test must come first. For black the spread check alone gives 0 < 0, which is false, and the scaling would then divide by zero. The scaling uses integer arithmetic, with each channel times 255 divided by the largest, so the values stay within 0 to 255 and Sq keeps working on ints. Math needs System, which the file does not import yet, so the using list gains it. The doc comment has to say that the match now goes by hue and which colours give 7. The return type stays short, so CreateArrow's caller is untouched.

A test should pin black, (50,50,50) and (60,50,50) to 7. It should also check that (0,0,139) still gives 5, (139,0,0) gives 1, (255,165,0) gives 2 and pure white gives 7.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -127,12 +128,21 @@
             entities.Add(NewLine(tip, tip + back - side * height / 8, colorIndex));
         }
 
-        /// <summary>The nearest of AutoCAD's seven basic colours.</summary>
+        /// <summary>
+        /// The nearest of AutoCAD's seven basic colours by hue, the brightness left out. Black,
+        /// greys and faint tints give 7, which AutoCAD draws black or white against the background.
+        /// </summary>
         public static short GetACADColorIndexFromRGB(Color color)
         {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (max == 0 || (max - min) * 4 < max)
+                return 7;
+
+            int r = color.R * 255 / max, g = color.G * 255 / max, b = color.B * 255 / max;
             var basic = new[] { Colors.Red, Colors.Yellow, Colors.Lime, Colors.Cyan, Colors.Blue, Colors.Magenta, Colors.White };
             return (short)(1 + Enumerable.Range(0, basic.Length).OrderBy(i =>
-                Sq(basic[i].R - color.R) + Sq(basic[i].G - color.G) + Sq(basic[i].B - color.B)).First());
+                Sq(basic[i].R - r) + Sq(basic[i].G - g) + Sq(basic[i].B - b)).First());
         }
 
         /// <summary>Makes the world coordinate system current again.</summary>
